When a worker gets several source databases, a table whose alias names none of them is still read from whichever source comes first. The wrong data is then loaded or compared without any sign of trouble. Two sources under the same alias are also accepted, and one of them silently replaces the other.

Both cases should be refused with a message that names the alias. When the connections are refused, the worker should keep the connections it already had. A missing or empty alias, and runs with a single source, should behave as they do today.

The worker keeps its sources in a dictionary keyed by alias. A null alias is stored under the empty string. SetConnections clears that dictionary first and then writes each database under its alias with the indexer. GetSourceDatabase looks the alias up and, when nothing matches, returns SourceDatabase, which is simply the first value in the dictionary. That fallback is what makes the single-source case easy, but it is the whole problem when there are several sources.

Take sources "crm" and "erp" and a table whose alias is "hr", perhaps a typo or a stale mapping. GetSourceDatabase("hr") returns the "crm" database. TableDataLoader resolves its source exactly this way, from the table name's DatabaseAlias. It would read a table of the same name from the wrong database, or fail deep inside the reader with a message that never mentions the alias. Neither outcome points at the real cause.

The duplicate case sits in SetConnections. If two different databases both carry the alias "crm", the second assignment overwrites the first. One connection becomes unreachable through the dictionary and is probably never disposed by ShutdownHelper either, since ShutdownHelper walks GetSourceDatabases, which returns the dictionary's values. Nothing reports this.

For SetConnections, I build the alias map in a local dictionary first. Only when every entry is accepted do I clear the worker's sources and copy the map in, and then set TargetDatabase. When two different databases share an alias, an ArgumentException names the alias and the parameter. Because it is thrown before anything is touched, the worker keeps both its former sources and its former target. Passing the same database object twice is not a conflict, so ReferenceEquals lets it through and it is stored once.

I throw rather than keep the first or last database, because either choice is a guess about configuration the user got wrong. The Connect item runs inside ExecuteAsync, so the exception probably turns into a failure through the existing catch, and ReportError files it. MainWindowViewModel also calls SetConnections directly. There a duplicate now surfaces as an exception instead of being swallowed, which is the point.

For GetSourceDatabase, an exact match still wins. A null or empty alias still falls back to the first source, because tables without an alias are the normal case and their callers rely on that. A single configured source keeps the fallback as well, since there is nothing to confuse it with. Only a non-empty alias that matches nothing, while more than one source exists, throws an InvalidOperationException. The message lists the available aliases.

An exception fits here because the handlers already run inside the try of ExecuteAsync. Whatever they throw becomes ResultTuple.Failure, or a cancellation if the token has fired, and a real failure is reported while CurrentItem is still set, so it lands under the table. Returning null instead would push the null check into every handler, and most would dereference it and fail less clearly.

GetTargetDatabase I leave alone. There an alias that is not a source deliberately means the target, so falling through is correct rather than a guess.

A small static helper formats an alias for messages, so the empty alias reads as "(no alias)" instead of a pair of empty quotes. The class header comment says the sources are kept by alias, and I add that it is one per alias.

With the example above, GetSourceDatabase("hr") gives "No source database has the alias 'hr'; the sources are 'crm', 'erp'.", and the load item fails with that text. With only "crm" configured, the same call still returns "crm". GetSourceDatabase(null) among "crm" and "erp" still returns the first one. Calling SetConnections with two different databases aliased "crm" throws "Two source databases share the alias 'crm'. (Parameter 'databases')" and leaves the earlier connections untouched. Two different databases without aliases produce the same error with "(no alias)".

A test should cover these cases:
- A duplicate alias throws, and the previously set sources and target survive the failed call.
- The same instance passed twice is accepted once.
- An unknown alias throws only when there are several sources.
- A null alias keeps its fallback.
- Exact matches are unaffected.

@@ -3,7 +3,7 @@
  * work-item handlers in this part: DatabaseConnector2, SqlExecution, ShutdownHelper, TableCreator,
  * BoundaryQuery, CounterIncrement, ScriptRunner, DdlFetcher; and the ones added for the jobs: MetadataReader, TableDataLoader,
  * TargetObjectCreator, DataComparer, DataSynchronizer). A Connect item gives the worker its own connections: the
- * sources by alias (SetConnections) and the target (TargetDatabase). ExecuteAsync carries out one WorkItem2 with the handler of its
+ * sources by alias, one per alias (SetConnections), and the target (TargetDatabase). ExecuteAsync carries out one WorkItem2 with the handler of its
  * type and turns every outcome into a ResultTuple; the worker's log lines go to the run through the
  * gateway (failures as alerts, statements and trace lines as progress lines).
  */
@@ -63,13 +63,24 @@
     /// <summary>Whether the target is validated (checked by a connection).</summary>
     public void SetValidate(bool value) => validate = value;
 
-    /// <summary>Keeps the worker's connections: the sources under their aliases, and the target.</summary>
+    /// <summary>Keeps the worker's connections: the sources under their aliases, and the target.
+    /// Two different sources under the same alias are refused, and the worker then keeps its former connections.</summary>
     public void SetConnections(IEnumerable<IDatabase> databases, IDatabase target)
     {
+        var byAlias = new Dictionary<string, IDatabase>();
+        foreach (IDatabase database in databases)
+        {
+            string alias = database.Name.DatabaseAlias ?? string.Empty;
+            if (byAlias.TryGetValue(alias, out IDatabase existing) && !ReferenceEquals(existing, database))
+            {
+                throw new ArgumentException($"Two source databases share the alias {DescribeAlias(alias)}.", nameof(databases));
+            }
+            byAlias[alias] = database;
+        }
         sources.Clear();
-        foreach (IDatabase database in databases)
-        {
-            sources[database.Name.DatabaseAlias ?? string.Empty] = database;
+        foreach (KeyValuePair<string, IDatabase> pair in byAlias)
+        {
+            sources[pair.Key] = pair.Value;
         }
         TargetDatabase = target;
     }
@@ -80,9 +91,23 @@
     public IDatabase GetTargetDatabase(QualifiedName name) =>
         name?.DatabaseAlias != null && sources.TryGetValue(name.DatabaseAlias, out IDatabase database) ? database : TargetDatabase;
 
-    /// <summary>The source under the alias (a null alias is the empty one), else the first source.</summary>
-    public IDatabase GetSourceDatabase(string alias) =>
-        sources.TryGetValue(alias ?? string.Empty, out IDatabase database) ? database : SourceDatabase;
+    /// <summary>The source under the alias (a null alias is the empty one). Without a match, a missing alias or a single
+    /// source falls back to the first source; an unknown alias among several sources is refused rather than guessed.</summary>
+    public IDatabase GetSourceDatabase(string alias)
+    {
+        if (sources.TryGetValue(alias ?? string.Empty, out IDatabase database))
+        {
+            return database;
+        }
+        if (string.IsNullOrEmpty(alias) || sources.Count <= 1)
+        {
+            return SourceDatabase;
+        }
+        throw new InvalidOperationException(
+            $"No source database has the alias {DescribeAlias(alias)}; the sources are {string.Join(", ", sources.Keys.Select(DescribeAlias))}.");
+    }
+
+    private static string DescribeAlias(string alias) => alias.Length == 0 ? "(no alias)" : $"'{alias}'";
 
     public CancellationToken GetCancellationToken() => token;
 
